Collected wrecks are folded into the arms' totals and next levels shortly after the game status opens, and then the list is dropped. Afterwards only running totals remain, so a debrief or hangar screen cannot say what the latest sortie actually brought in. Let other components ask, per arm ID, how many wrecks the latest opening added and by how many levels it raised that arm's next level, plus the overall number added. They also need to tell "nothing was collected" from "not worked out yet". Existing totals, levels, mails and rig progress must stay as they are.

The work happens in two steps. ArmamentOpen reports level-ups by mail, and about 0.05 s later CheckArmament folds the collected wrecks in. For each positive ID with an ArmamentAction, AddWreck raises the stored count, WreckToLevel turns the result into a level, and SetNextLevel stores it. Once the wrecks are folded, itsCollectWrecks is set to null so they are not counted twice. That is right for the totals, but it also throws away the only record of what this particular round contributed.

Take collected IDs 4, 9, 4. Today arm 4's wreck count goes up by two and arm 9's by one, and that is all anyone can read later. If arm 4 had 6 wrecks before, RefWreckCount gives 8, with no hint that two of them are new. TerminalEquipSubsystem already shows current level and wreck count for an equipped arm, so the running figures have an audience; the fresh ones simply have no source.

A caller could take a snapshot of every count before the fold and subtract afterwards. That pushes timing knowledge about a delayed Invoke into each screen, and each would have to do it before the wrecks are folded. Keeping itsCollectWrecks alive instead would defeat the reason it is cleared. The fold itself is the one place that knows both the ID and the level before and after, so I record there and leave the clearing alone.

For the record I use two dictionaries keyed by arm ID, one for wrecks and one for the net change of the next level. An array sized for IDs 1 to 99 would look natural beside the other loops, but the fold accepts any positive ID that has an ArmamentAction, and nothing in it caps the ID at 99. A dictionary needs no such assumption, and an arm that was not touched simply reads as zero. It costs one extra using line for System.Collections.Generic.

For the level change I read GetNextLevel before and after the existing SetNextLevel call rather than reworking that call. The AddWreck and WreckToLevel expression stays exactly as it is, with the same arguments in the same order, and the recorded difference reflects whatever the game status really holds afterwards. I expect GetNextLevel to be a plain read, since RefNextLevel hands it straight to outside callers, though that is worth a glance.

The difference can be negative. WeaklingHelper forces levels, for example arm 31 to level 2, and a wreck of that arm then stores the level its wreck count earns, which may be lower. If arm 31 sits at a next level of 2 and one wreck computes to 0, the raw change is -2; if a second wreck then computes to 1, the change is +1 and the net is -1. Clamping each step would report a gain of 1 for an arm that ended lower than it started. So I sum the raw differences and clamp only when the gain is read, which gives 0 here. The overwriting itself is existing behaviour and I leave it alone.

The old record has to go away at some point, and I clear it in ArmamentOpen rather than at the start of CheckArmament. Each opening then begins empty, and an opening with no collected wrecks reports zero instead of repeating the previous sortie. It also holds up if two openings land within the short delay: the first pending check folds the wrecks, and the second finds nothing to fold and leaves the record as it is. Clearing inside the check would wipe the result in that case.

That leaves the short gap between opening and folding, where zero would be ambiguous. A boolean goes false on opening and true once the fold section is past, whether or not there were wrecks. A screen that comes up immediately can wait for it. I set it before the rig level switch because the wreck figures are complete by then and the rig step does not alter them.

IDs without an ArmamentAction still produce the existing error log and still go to the enemy catalog. AddWreck is never called for them, so they are not part of the recent figures either. With IDs 4 and 77, where 77 has no action, the recent total is 1. That matches what was really added to the stored counts, which is what the figure claims to be, and I would say so in the comment because someone may compare it with the raw number of collected entries.

A test should open with IDs 4, 9, 4 and expect recent counts of 2 and 1, a total of 3, and a gain for arm 4 of 1 if its next level goes from 1 to 2. It should also check that the flag is false before the delay and true after it, that a following opening without wrecks reads zero everywhere, and that the forced-level case reports 0 rather than a negative number. The stored wreck counts and next levels should come out the same as they do now.

@@ -1,7 +1,9 @@
 /*
  * Applies armament progress when the game status opens. It reports rig and weapon level-ups by
  * mail, then, 0.05 s later, folds collected wrecks into next levels and advances the rig level.
+ * What that fold brought to each arm stays readable until the game status opens again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmamentManagerM : ArmamentManager
@@ -11,9 +13,20 @@
 
 	SortieManagerM itsSortieManager;
 
+	// What the latest opening brought, by arm ID: wrecks added, and net change of the next level.
+	Dictionary<int, int> itsRecentWrecks = new Dictionary<int, int>();
+	Dictionary<int, int> itsRecentGains = new Dictionary<int, int>();
+	// False from each opening until CheckArmament has folded the collected wrecks.
+	bool itsArmamentChecked = false;
+
     protected override void ArmamentOpen() 
     { 
 		itsSortieManager = GetComponent<SortieManagerM>();
+
+		// Cleared here and not in CheckArmament, so a second pending check cannot wipe the result.
+		itsRecentWrecks.Clear();
+		itsRecentGains.Clear();
+		itsArmamentChecked = false;
 
 		// Sends mail 221 for RIG10 and 222 for RIG13; other rig levels send nothing.
 		if(itsGameStatus.RigLevelUp()) {
@@ -49,9 +62,11 @@
 				if(0 < theID) {
 					ArmamentAction theArmamentAction = itsArmamentStore.GetArmamentAction(theID);
 					if(theArmamentAction) {
+						int thePrevious = itsGameStatus.GetNextLevel(theID);
 						// AddWreck's result goes through the arm's WreckToLevel and is stored as
 						// the next level, not the current one.
 						itsGameStatus.SetNextLevel(theID, theArmamentAction.WreckToLevel(itsGameStatus.AddWreck(theID)));
+						RecordWreck(theID, itsGameStatus.GetNextLevel(theID) - thePrevious);
 						if(theID == GlobalData.BossId) itsSortieManager.BossWreck();
 					} else LogHandler.DisplayLog("ERR: Invalid wreck " + theID.ToString());
 					// The catalog is told about every positive ID, even one with no
@@ -67,6 +82,8 @@
 			// Cleared so the same wrecks are not counted again on the next check.
 			itsCollectWrecks = null;
 		}
+		// Set even when nothing was collected: the recent figures are final from here on.
+		itsArmamentChecked = true;
 		// Any wreck at all moves INIT to RIG10, and a long level above 5 moves RIG10 to RIG13.
 		// Only the next rig level is set here.
 		switch(itsGameStatus.GetRigLevel()) {
@@ -127,4 +144,38 @@
 	{
 		return itsGameStatus.GetWreckCount(theIndex);
 	}
+	// While this is false, the recent figures below read zero because they are not worked out yet.
+	public bool IsArmamentChecked()
+	{
+		return itsArmamentChecked;
+	}
+	public int RefRecentWreck(int theIndex)
+	{
+		int theCount;
+		itsRecentWrecks.TryGetValue(theIndex, out theCount);
+		return theCount;
+	}
+	// A forced level can be above what the wrecks earn, so the net change may be negative. That
+	// reads as no gain.
+	public int RefRecentLevelGain(int theIndex)
+	{
+		int theGain;
+		itsRecentGains.TryGetValue(theIndex, out theGain);
+		return Mathf.Max(0, theGain);
+	}
+	// Counts only wrecks added to an arm; IDs with no ArmamentAction are left out.
+	public int GetRecentWreckTotal()
+	{
+		int theCount = 0;
+		foreach(int theValue in itsRecentWrecks.Values) theCount += theValue;
+		return theCount;
+	}
+	void RecordWreck(int theID, int theChange)
+	{
+		// The raw change is summed; RefRecentLevelGain clamps only the net result.
+		int theGain;
+		itsRecentGains.TryGetValue(theID, out theGain);
+		itsRecentGains[theID] = theGain + theChange;
+		itsRecentWrecks[theID] = RefRecentWreck(theID) + 1;
+	}
 }
